Several level cases check many rules in one long run: the car park and its door, next level, the countdown, pausing, and the tutorial with its tip. The first failed check hides every later rule, and later checks lean on state left by earlier ones. Some stated rules are barely checked: the death zone is only tried on the truck leaving, and a refused pause is not always checked against the panel. We want each of these rules to fail on its own, from a fresh level, with those gaps covered. No existing check may be lost; case names may change.

The cases I want to change each tell a story instead of pinning a rule. The countdown case pauses, resumes, sends the truck to collect a bin, and only then sets the clock to 0.5 to see the level fail. xUnit stops a case at its first failed assertion, so a fault in the pause part says nothing about whether time out still works. The name TimeOutFailsTheLevel would even point at the wrong rule.

The second cost is inherited state. In PauseAndResume the last two refusals run after a full pause and resume, on a rule object whose gameState has already been rewritten by hand. In the tutorial case, the nested tutorial at the end depends on a finished tutorial, a tapped tip and a restart. When such a check fails, I first have to work out which earlier step mattered.

There are also real gaps behind the summaries. The death zone's summary says it kills on the truck's entry or exit, but the truck is only ever sent through with false, the exit. The entry with true is given only to the bin, which must be ignored. A zone that forgot the entry half of its rule passes today. With a bool parameter, the run with true sends the truck in, and Assert.True(rule.isFail) catches that fault.

The same parameter goes to the bin's trigger. Today the bin only enters, so a zone that ends the level when any collider leaves slips through as well. In the run with false, the bin now leaves the zone first and isFail must still be false before the truck leaves. The run with true keeps today's bin check exactly, and the run with false keeps today's truck check.

Pausing has a quieter gap. For the already paused and already won refusals, the only evidence is that Time.timeScale stays at 0.5. Suppose ShowPause raised the panel but left time alone: the present lines read 0.5 and pass, although the player would see a pause panel over a won level. The new lines also require uiCtrl.pause to be inactive, so the same fault fails.

Those two refusals fit one theory over a bool. With false, gameState is pause and hasWin is false; with true, gameState is runing and hasWin is true. Each run thus has exactly one reason to refuse. I set canControl to true explicitly, because a refusal for lack of control would otherwise look like the right answer. ShowPause stays the entry point for both, as now.

The refusal without control goes through OnPauseButtonClick, so it stays a separate case rather than a third row. I add that gameState is not pause, then hand control back and press the button again, expecting the panel. That second press keeps the contrast the present case has: the same press works once control returns, so control is shown to be what blocked it. PauseAndResume keeps its name and holds only the pause and resume path.

For the car park, I separate the hold from the door. The hold case keeps the side touch, the zero progress, the 1.5 second check that it has not succeeded, and the success after a further 0.6. The door case keeps the early entry that must leave the gate shut, and now also requires that neither that entry nor parking alone wins. It then parks with a 2.5 second run, which is past the 2.1 seconds that suffice in the hold case.

One more hold case seems worth having. At present a side is touched for two steps only, which shows that progress drops to 0 but not that it stays there. If the hold began counting again while the side was still touched, two steps might be too few to notice. Staying three seconds against ParkSide3 should leave succeed false and progress at 0, and leaving it should let the park complete within 2.5 seconds.

The countdown becomes three cases. The paused one keeps the equality over two seconds and then checks that time falls after HidePause. The working one does the same around collecting a bin. Those falling checks matter because the present sequence proves resumption only indirectly, by the level timing out at the end. I allow 1.5 seconds after the pause, since the panel itself needs about a second to go away and the clock may wait for it.

The working case uses the default run length of Play rather than 4.5 seconds, so the level has settled before the truck is sent to the bin. The time out case keeps 4.5 seconds and the 0.5 set by hand, so its checks on the message, the fail panel and the stopped time read the same as before. Nothing there depended on the pause or the bin.

Next level splits cleanly, because the run on level 60 already loads its own level. The first case keeps the restart before reading nowlevel, since that proves the number was saved. I do not add a restart to the last level case: the present check reads the number in the same session, and whether it is also written out is a separate question. A theory over both would blur that difference.

For the tutorial, the show-once case now restarts right after finishing, and the tip case finishes the tutorial itself before waiting for taps. The callback case starts with InGameTutorialParking already at 1, the value the finish is asserted to store, so it reaches the same second visit without replaying the first. This assumes the tutorial step reads that key when the level loads, which is probably so given that a restart skips the tutorial.

I considered keeping the long cases and giving each assertion a message, but that would still stop at the first failure and keep the shared state. I also considered moving the new set-up into the base class. FreeModeTests and TruckTests build on its helpers, so I leave those alone and keep the few repeated lines in the cases. The price is several more level loads, which I accept for failures that name their rule.

@@ -140,14 +140,11 @@
         Assert.True(Shown(Rule.uiCtrl.clearTrashButton));
     }
 
-    /// <summary>J28: level 5's car park completes after its hold time clear of the sides; its door, shut until then, opens for the truck only and the success step wins.</summary>
-    [Fact]
-    public void CarParkThenDoorWins()
+    /// <summary>J28: level 5's car park completes after its hold time clear of the sides; touching a side starts the hold again.</summary>
+    [Fact]
+    public void CarParkCompletesAfterItsHoldTime()
     {
         Play(5);
-        GameObject door = Part("Door"), gate = Part("Door/Gate");
-        Enter("Door");
-        Assert.False(gate.activeSelf);
         ParkArea area = Part("Park/ParkArea").GetComponent<ParkArea>();
         Assert.True(area.gameObject.activeSelf);
         Enter("Park/ParkArea/ParkCenter");
@@ -164,6 +161,36 @@
         Assert.Equal("Camera2", Rule.followCamera.cameraName);
         Assert.False(Rule.userCar.canControl);
         Assert.False(area.gameObject.activeSelf);
+    }
+
+    /// <summary>J28: the car park never completes while a side is touched, however long the truck stays.</summary>
+    [Fact]
+    public void CarParkWaitsWhileASideIsTouched()
+    {
+        Play(5);
+        ParkArea area = Part("Park/ParkArea").GetComponent<ParkArea>();
+        Enter("Park/ParkArea/ParkCenter");
+        Enter("Park/ParkArea/ParkSide3");
+        EngineHost.Run(3);
+        Assert.False(area.succeed);
+        Assert.Equal(0, area.progress);
+        Enter("Park/ParkArea/ParkSide3", false);
+        EngineHost.Run(2.5f);
+        Assert.True(area.succeed);
+    }
+
+    /// <summary>J28: level 5's door, shut until the truck has parked, opens for the truck only and the success step wins.</summary>
+    [Fact]
+    public void CarParkThenDoorWins()
+    {
+        Play(5);
+        GameObject door = Part("Door"), gate = Part("Door/Gate");
+        Enter("Door");
+        Assert.False(gate.activeSelf || Rule.hasWin);
+        Enter("Park/ParkArea/ParkCenter");
+        EngineHost.Run(2.5f);
+        Assert.True(Part("Park/ParkArea").GetComponent<ParkArea>().succeed);
+        Assert.False(gate.activeSelf || Rule.hasWin);
         EngineHost.Trigger(GameObject.Find("RideCar"), door, true);
         Assert.False(gate.activeSelf || Rule.hasWin);
         Enter("Door");
@@ -220,24 +247,30 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    /// <summary>J35: next level saves the next number and opens the garage; after the last level it goes to the title.</summary>
-    [Fact]
-    public void NextLevelGoesToTheGarageOrAfterTheLastToTheTitle()
+    /// <summary>J35: next level saves the next number and opens the garage.</summary>
+    [Fact]
+    public void NextLevelSavesItsNumberAndOpensTheGarage()
     {
         Play(4, 0.1f).OnNextLevel();
         EngineHost.Run(4);
         Assert.Equal("Garage", Application.loadedLevelName);
         Restart();
         Assert.Equal(5, User.nowlevel);
+    }
+
+    /// <summary>J35: after the last level, next level goes to the title and keeps the number.</summary>
+    [Fact]
+    public void NextLevelAfterTheLastGoesToTheTitle()
+    {
         Play(60, 0.1f).OnNextLevel();
         EngineHost.Run(4);
         Assert.Equal("Cover", Application.loadedLevelName);
         Assert.Equal(60, User.nowlevel);
     }
 
-    /// <summary>J36: the countdown stops while paused or while the truck works, and at zero the level fails.</summary>
-    [Fact]
-    public void TimeOutFailsTheLevel()
+    /// <summary>J36: the countdown stops while paused and runs on after the resume.</summary>
+    [Fact]
+    public void CountdownStopsWhilePaused()
     {
         CarParkGameRule rule = Play(4, 4.5f);
         rule.ShowPause();
@@ -245,15 +278,33 @@
         EngineHost.Run(2);
         Assert.Equal(left, rule.time);
         rule.HidePause();
+        EngineHost.Run(1.5f);
+        Assert.True(rule.time < left);
+    }
+
+    /// <summary>J36: the countdown stops while the truck works and runs on once it is done.</summary>
+    [Fact]
+    public void CountdownStopsWhileTheTruckWorks()
+    {
+        CarParkGameRule rule = Play(4);
         Enter("Bin");
         rule.CollectTrashButtonClick();
         EngineHost.Step();
-        left = rule.time;
+        float left = rule.time;
         EngineHost.Run(2);
         Assert.Equal(left, rule.time);
         Until(() => Shown(rule.uiCtrl.arcShapeActionButton));
         rule.ArcShapeActionButtonClick();
         Until(() => !rule.trashmaster.inActionState);
+        EngineHost.Run(0.6f);
+        Assert.True(rule.time < left);
+    }
+
+    /// <summary>J36: when the countdown reaches zero the level fails, the fail panel following after a moment.</summary>
+    [Fact]
+    public void TimeOutFailsTheLevel()
+    {
+        CarParkGameRule rule = Play(4, 4.5f);
         rule.time = 0.5f;
         EngineHost.Run(0.6f);
         Assert.True(rule.isFail);
@@ -266,30 +317,43 @@
     }
 
     /// <summary>J37: the death zone of every level (here free mode's first) kills on the truck's entry or exit, and ignores other colliders.</summary>
-    [Fact]
-    public void DeathZoneEndsTheLevel()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DeathZoneEndsTheLevel(bool enter)
     {
         PlayerPrefs.SetInt("IsFreeMode", 1);
         CarParkGameRule rule = Play(1, 0.1f);
         Assert.Equal("FreeMode(Clone)", rule.levelTrashcanCreator.name);
         GameObject zone = Part("DeadZone");
-        EngineHost.Trigger(Part("Bin"), zone, true);
+        EngineHost.Trigger(Part("Bin"), zone, enter);
         Assert.False(rule.isFail);
-        EngineHost.Trigger(Cube, zone, false);
+        EngineHost.Trigger(Cube, zone, enter);
         Assert.True(rule.isFail);
         Assert.Equal("Game Over!", rule.uiCtrl.infoText.text);
         EngineHost.Run(1.1f);
         Assert.True(rule.uiCtrl.fail.activeSelf);
     }
 
-    /// <summary>J38: pause and resume; refused without control, after a win, and when already paused.</summary>
-    [Fact]
-    public void PauseAndResume()
+    /// <summary>J38: the pause button is refused while the truck cannot be controlled, and works again once it can.</summary>
+    [Fact]
+    public void PauseIsRefusedWithoutControl()
     {
         CarParkGameRule rule = Play(4, 0.1f);
         rule.userCar.canControl = false;
         rule.uiCtrl.OnPauseButtonClick();
         Assert.False(rule.uiCtrl.pause.activeSelf);
+        Assert.NotEqual(GameState.pause, rule.gameState);
+        rule.userCar.canControl = true;
+        rule.uiCtrl.OnPauseButtonClick();
+        Assert.True(rule.uiCtrl.pause.activeSelf);
+    }
+
+    /// <summary>J38: pause stops time and input under its panel; resume gives both back, then hides the panel.</summary>
+    [Fact]
+    public void PauseAndResume()
+    {
+        CarParkGameRule rule = Play(4, 0.1f);
         rule.userCar.canControl = true;
         rule.uiCtrl.OnPauseButtonClick();
         Assert.Equal(GameState.pause, rule.gameState);
@@ -301,14 +365,22 @@
         Assert.True(CnControls.DpadInputHelper.InputEnabled);
         EngineHost.Run(1.1f);
         Assert.False(rule.uiCtrl.pause.activeSelf);
+    }
+
+    /// <summary>J38: after a win, or when already paused, a pause leaves both the time scale and the panel as they are.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseIsRefusedAfterAWinOrWhenAlreadyPaused(bool won)
+    {
+        CarParkGameRule rule = Play(4, 0.1f);
+        rule.userCar.canControl = true;
         TimeManager.scale = 0.5f;
-        rule.gameState = GameState.pause;
+        rule.gameState = won ? GameState.runing : GameState.pause;
+        rule.hasWin = won;
         rule.ShowPause();
         Assert.Equal(0.5f, Time.timeScale);
-        rule.gameState = GameState.runing;
-        rule.hasWin = true;
-        rule.ShowPause();
-        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(rule.uiCtrl.pause.activeSelf);
     }
 
     /// <summary>J39: the skip-level button shows while the next level is locked; a watched ad unlocks it and moves on.</summary>
@@ -358,10 +430,9 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    /// <summary>J40: level 2's tutorial step shows once, pausing until finished; then its tip step waits for a tap before the guide point.
-    /// A tutorial that a finish callback shows stays paused and is the one the next finish ends.</summary>
-    [Fact]
-    public void TutorialShowsOnceAndTipWaitsForATap()
+    /// <summary>J40: level 2's tutorial step shows once, pausing until finished; played again, the level goes straight to its tip step.</summary>
+    [Fact]
+    public void TutorialShowsOnce()
     {
         Play(2);
         TipNode tip = Part("TipStep").GetComponent<TipNode>();
@@ -370,6 +441,20 @@
         Find<InGameTutorial>().OnFinishTutorial();
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(1, PlayerPrefs.GetInt("InGameTutorialParking"));
+        Assert.True(tip.isActive);
+        Restart();
+        Play(2);
+        Assert.True(Part("TipStep").GetComponent<TipNode>().isActive);
+        Assert.Equal(InGameTutorial.TutorialTarget.None, Find<InGameTutorial>().currentTutorial);
+    }
+
+    /// <summary>J40: level 2's tip step pauses and waits for a tap, taken only after a second, before the guide point.</summary>
+    [Fact]
+    public void TipStepWaitsForATapBeforeTheGuidePoint()
+    {
+        Play(2);
+        TipNode tip = Part("TipStep").GetComponent<TipNode>();
+        Find<InGameTutorial>().OnFinishTutorial();
         Assert.True(tip.isActive);
         EngineHost.Run(1.1f);
         Assert.True(tip.tip.activeSelf);
@@ -383,9 +468,14 @@
         Assert.False(tip.tip.activeSelf);
         Assert.True(Part("GuideBin").GetComponent<GuidePointNode>().isActive);
         Assert.Equal(1, Time.timeScale);
-        Restart();
+    }
+
+    /// <summary>J40: a tutorial that a finish callback shows stays paused and is the one the next finish ends.</summary>
+    [Fact]
+    public void TutorialShownByAFinishCallbackStaysPaused()
+    {
+        PlayerPrefs.SetInt("InGameTutorialParking", 1);
         Play(2);
-        Assert.True(Part("TipStep").GetComponent<TipNode>().isActive);
         Assert.Equal(InGameTutorial.TutorialTarget.None, Find<InGameTutorial>().currentTutorial);
         InGameTutorial.ShowTutorial(InGameTutorial.TutorialTarget.Parking, () => InGameTutorial.ShowTutorial(InGameTutorial.TutorialTarget.Parking));
         Find<InGameTutorial>().OnFinishTutorial();
